The Frost Queen boss can keep walking on a movement order that no longer applies. When whirl hands over to carpet bomb, she goes on gliding toward the target while the bombs fall, although the same attack begins from a standstill when it follows melee. She can also enter the attack state still travelling to wherever she was heading before, and leave it still walking toward a target that is gone. She should stand still for carpet bomb whichever attack came before, and carry no stale movement into or out of the attack state. Attack order and timing must stay the same.

The attack state steers the boss with two calls on key: Move, which sends her to a position, and StopMovement. Move is an order that outlives the update that gives it, which is why the whirl chase asks IsMoving before giving another. Whoever ends a stage that chases therefore has to cancel the order, and the present code does that in only one of the places where it matters.

The melee handover is the place that gets it right. Once no attack is active and attackTimer has reached puntTime, it calls StopMovement, picks carpet bomb in phase 1 or whirl otherwise, and starts it. The whirl handover picks and starts carpet bomb without stopping first. Worse, the whirl case runs its chase before it looks at the timer, so the very update that ends whirl can send out a new Move and then begin the bombs on top of it. The carpet bomb case only waits for the attack to become inactive and then queues melee, so nothing there cancels the order either.

Take a whirl.attackSpeed of 3, a timer that has just reached 3.02, an inactive whirl and a target that has moved. Under the present lines the boss receives Move with the target's position, then SetAttack and StartAttack for carpet bomb, and walks on through the bombing. Under the new lines the handover is tested first: she receives StopMovement, then SetAttack and StartAttack, and no Move at all in that update. With the timer at exactly 3 the comparison is still a strict one, so both versions keep chasing for that update.

For the melee side, take phase 1 with no active attack and a timer equal to puntTime. Today that gives StopMovement, SetAttack with carpet bomb, StartAttack. Afterwards it gives the same three calls in the same order, only from a shared method. In any other phase the choice is whirl, again as now. That stage is already correct, and I want it to remain the reference for how a handover behaves.

The smallest cure would be a single StopMovement in the whirl branch. I prefer one method, HandOverTo, that stops, switches and starts, because the fault comes from two handovers spelling out the same sequence and one of them missing a step. Putting the stop inside SetAttack would reach further than needed, since that method also serves the return to melee, which only queues. Putting it inside StartAttack would work for these stages, but it would tie every melee swing to a movement rule that belongs to the handover. I also assume that the StartAttack on key does not stop movement by itself; the explicit call in the melee handover suggests as much, but it should be confirmed.

The order of the tests in the whirl case matters as well. If the chase stayed first, HandOverTo would cancel the Move just issued, and the result would probably look right. It would still be a pointless order followed by its cancellation, and it would depend on the movement code handling both within one update. Folding the two conditions together and making the chase the alternative avoids that. The chase still runs whenever whirl is active or its time is not yet up, so her pursuit during whirl does not change.

Entering the state has a related weakness. OnEnter only queues melee, so a Move given by the previous state can still be in force. The whirl chase gives a new order only if the target has moved or the boss is not moving, and the melee chase probably follows the same rule. A boss already travelling elsewhere, facing a target that stands still, would then satisfy neither half and finish the old trip first. Stopping in OnEnter makes IsMoving false, so the first chase really heads for the target.

Leaving is the mirror image. When key.target is null the state reverts at once, and any chase toward the vanished target is left running for the next state to deal with. I stop before RevertToPrevious and not after it, because the state being returned to may give its own Move as it starts, and a later stop would cancel that. StopMovement probably does not consult the target, so calling it with none should be safe, though that is worth a quick check.

The return from carpet bomb to melee needs no stop of its own. Carpet bomb is entered only through HandOverTo and gives no Move, so there is nothing to cancel, and the next melee update is free to chase. The summary at the top of the file describes the attack cycle, so it should state the movement rule too, including which transitions stop the boss.

A test should record the calls made on key. It should pin that the whirl handover yields StopMovement before the attack starts and no Move in that update, that a timer equal to whirl.attackSpeed still chases, and that both melee handovers keep their sequence. It should also check that entering the state stops a boss who is already moving, and that losing the target stops her before the state reverts. In play, the thing to watch is a whirl against a running target: she should plant herself as the bombs begin.

@@ -3,7 +3,9 @@
  * carpet-bomb attacks from the NPC attack factory into the combat controller's Attacks array, and
  * SetupBaseFSM registers FrostQueenAttackState as the attack state. That state opens on melee,
  * chasing and striking the target. After ten scaled seconds it switches to carpet bomb in phase 1
- * and to whirl otherwise. Whirl hands over to carpet bomb, which returns to melee.
+ * and to whirl otherwise. Whirl hands over to carpet bomb, which returns to melee. The boss stops
+ * moving when the state is entered, when the target is lost and at every handover that starts an
+ * attack, so no stage inherits a movement order from the one before.
  */
 using Game.Core.Attacks;
 using Game.Core;
@@ -71,6 +73,9 @@
 
         public override void OnEnter()
         {
+            // The previous state may have left a Move running. The chase reissues Move only when
+            // the target moved or the boss stopped, so the old order has to be cancelled here.
+            key.StopMovement();
             SetAttack(Attack.Melee);
         }
 
@@ -86,6 +91,18 @@
             key.CombatController.QueueAttackIfNoneActive(key.CombatController.Attacks[(int)curAttack]);
         }
 
+        /// <summary>
+        /// Switches to the given attack and starts it at once from a standstill. Every handover that
+        /// starts an attack goes through here, so a Move issued by the chase of one stage never
+        /// carries on into the next.
+        /// </summary>
+        private void HandOverTo(Attack attack)
+        {
+            key.StopMovement();
+            SetAttack(attack);
+            StartAttack();
+        }
+
         private void StartAttack()
         {
             BaseAttack[] atks = key.CombatController.Attacks;
@@ -97,6 +114,8 @@
         {
             if (key.target == null)
             {
+                // Stop before reverting, so that a Move issued by the state returned to is kept.
+                key.StopMovement();
                 stateMachine.RevertToPrevious();
                 return;
             }
@@ -119,19 +138,9 @@
                     // progress is never cut off by the timer.
                     if (!key.CombatController.CurrentAttack.IsActive() && attackTimer >= puntTime)
                     {
-                        key.StopMovement();
-
                         // This cast requires key to be a FrostQueenBoss; on any other owner it
                         // yields null and the access throws.
-                        if ((key as FrostQueenBoss).phase == 1)
-                        {
-                            SetAttack(Attack.CarpetBomb);
-                        }
-                        else
-                        {
-                            SetAttack(Attack.Whirl);
-                        }
-                        StartAttack();
+                        HandOverTo((key as FrostQueenBoss).phase == 1 ? Attack.CarpetBomb : Attack.Whirl);
                     }
                     else if (key.DistanceToTarget() >= (key as FrostQueenBoss).melee.maxAttackRange)
                     {
@@ -161,18 +170,18 @@
                     }
                     break;
                 case Attack.Whirl:
-                    if (key.TargetHasMoved() || !key.IsMoving())
-                    {
-                        key.Move(key.target.transform.position);
-                    }
-                    if (!key.CombatController.CurrentAttack.IsActive())
-                    {
-                        // Whirl ends once it is inactive and the timer exceeds whirl.attackSpeed,
-                        // and carpet bomb starts at once.
-                        if (attackTimer > (key as FrostQueenBoss).whirl.attackSpeed)
+                    // Whirl ends once it is inactive and the timer exceeds whirl.attackSpeed, and
+                    // carpet bomb starts at once. This is tested before the chase, so the update
+                    // that ends whirl issues no new Move.
+                    if (!key.CombatController.CurrentAttack.IsActive() && attackTimer > (key as FrostQueenBoss).whirl.attackSpeed)
+                    {
+                        HandOverTo(Attack.CarpetBomb);
+                    }
+                    else
+                    {
+                        if (key.TargetHasMoved() || !key.IsMoving())
                         {
-                            SetAttack(Attack.CarpetBomb);
-                            StartAttack();
+                            key.Move(key.target.transform.position);
                         }
                     }
                     break;
